IsBoundaryState gives back only a state code and one yes/no answer. A caller cannot tell which reading decided the outcome, or how clearly the readings cleared the threshold and tolerance. When nothing matches, it cannot tell how close the readings came to qualifying. This matters when picking between calibration points or tuning the two limits. The classification should also record the deciding reading and a signed measure of how decisively it qualified. The six near-identical branches should become one rule applied to each reading. State values, branch order and the returned bool must not change.

Today IsBoundaryState reads three entries of Readings into a, b and c, then runs an else-if chain of six branches. Each axis is tried in turn: first beyond +threshold, then beyond -threshold, and each time the other two readings must be strictly within tolerance of zero. The first branch that matches writes its looked-up value into State, and a miss writes the fallback value. The method then returns whether State equals one more looked-up value. After the call, that single integer and the bool are all a caller has.

That is thin for how the method is used. MovementAnalyzer calls it with the options CalThresh1G and CalThresh0G and then branches on point.State. A reading of 0.51 against a threshold of 0.5 gives exactly the same State as a reading of 0.99. A point that fails because one off-axis value is 0.1001 against a tolerance of 0.1 looks the same as a point that is nowhere near any boundary. The information is computed implicitly in the comparisons, but it is thrown away.

The fix I want is a scalar margin for the deciding branch. It is the smaller of two quantities. One is how far the dominant reading goes past threshold in its direction. The other is how far tolerance lies above the larger of the two off-axis magnitudes. Alongside the margin I want the Readings index of the deciding entry. Both go into new fields next to State, BoundaryMargin and BoundaryAxis, and every call sets them, just as it sets State. On a miss, BoundaryAxis is -1. A real Readings index can never be negative without the read itself throwing, so -1 cannot be mistaken for a real axis. BoundaryMargin on a miss becomes the best margin any of the six candidates reached, which tells a caller how near the point came.

I also want to replace the six hand-written branches with a loop over the three axes. With the margin added, each branch would need its own two extra lines. Twelve copies of the same arithmetic with rotated variable names is where a sign or a letter slips. The loop keeps the original order exactly: axis 0 positive, axis 0 negative, then axis 1, then axis 2. That is a+, a-, b+, b-, c+, c-, as in the chain. The off-axis pair for position i is (i + 1) % 3 and (i + 2) % 3. For the middle axis this checks |c| and |a| rather than |a| and |c|. The conditions have no side effects, so the order inside the conjunction does not matter.

I keep the match test as the literal comparisons from the chain: values[i] > threshold, values[i] < -threshold, and both others below tolerance. I do not test "margin > 0". For finite doubles the two are equivalent, since a difference of unequal finite doubles is never zero. But infinities and NaN make subtraction produce NaN where the comparison is simply false. Keeping the comparisons guarantees State is chosen exactly as before. The margin is purely extra information computed beside it.

The state keys stay lazy. I keep the six literal keys in two small arrays, positive and negative, in axis order, and call EmbeddedResources.ReadInt only for the branch that wins. That matches the chain, which looked up exactly one state value. The three index lookups and then the three Readings reads happen up front, each set in the same order as before, though the lookups are no longer interleaved with the reads. A null Readings or an index past its end still throws the same exception type at the start of the call, and State is left untouched as before.

The writes and the final comparison move into a small private RecordBoundary, so every exit from the loop goes through one place. The comment about comparing the freshly set State stays above that return. It is still accurate, because State is assigned just before. A second private helper, LargerMargin, tracks the best candidate on a miss. It starts from NaN and takes any candidate larger than the current best. It skips NaN candidates, because Math.Max would let one NaN swallow every real margin. The result is NaN only if no candidate margin could be computed at all.

On a miss, can the reported best margin be positive? It cannot for finite inputs. A positive candidate margin means both its excess and its gap are positive, which is exactly when its branch matches, and the first match returns before the fallback. So on fallback the margin is zero or below, or NaN. On a match it is strictly positive. I state both in the field's comment so callers can rely on the sign.

For the example already in the method's comment, take threshold 0.5 and tolerance 0.1 with readings 0.9, 0.02 and -0.05. Before and after, State is the value looked up by 3313 and the bool is unchanged. Now the excess is 0.4 and the gap is 0.1 minus 0.05. So BoundaryMargin is about 0.05 and BoundaryAxis is the index from 3301. The off-axis reading, not the dominant one, is what limits this point, and a caller can now see that.

For a near miss, take readings 0.9, 0.2 and 0.0 with the same limits. The chain gives the fallback State from 3337, and so does the loop. For axis 0 positive, the excess is 0.4 but the gap is 0.1 minus 0.2, so that candidate is about -0.1. Every other candidate is lower: axis 0 negative is about -1.4, and axes 1 and 2 are both capped near -0.8 by the 0.9 off-axis value. So BoundaryMargin ends at about -0.1 and BoundaryAxis at -1. A caller learns that loosening tolerance by a little over 0.1 would have made this point qualify.

I considered putting the two new values into Serialize, but I leave it alone. Its output is a labelled string built from fixed lookups, and other code or saved data may well parse it, so its layout is not mine to change here. The header comment now says the boundary details are not serialized. It also says IsBoundaryState records them, and the State field's comment now names the other two fields it is set with. The new fields start at -1 and NaN, so an instance that was never classified does not claim a decisive zero margin on axis 0. ChannelState is a class handed around by reference, so the initializers run for every construction path.

Nothing a caller does today changes. The signature, the returned bool, the State values and the exceptions for bad Readings stay the same. SumComponents and Serialize are not touched.

A test should pin down several things. All six branches and the fallback must give the same State as before, including ties exactly at threshold and exactly at tolerance, where the strict comparisons must still reject. With threshold below tolerance, where more than one branch could match, the first in a+, a-, b+, b-, c+, c- order must still win. The margin must be positive on every match and not above zero on every miss. BoundaryAxis must equal the looked-up index of the deciding reading. A NaN reading must yield the fallback and a non-NaN best margin whenever any candidate is computable.

@@ -1,10 +1,12 @@
 /*
  * Holds one channel's numeric state and offers two reads over it and one write-back.
- * IsBoundaryState classifies three entries of Readings, stores the outcome in State and reports
- * whether it matches one value. It must run before Serialize if the serialized State is to reflect
+ * IsBoundaryState classifies three entries of Readings, stores the outcome in State, records which
+ * reading decided it and how decisively in BoundaryAxis and BoundaryMargin, and reports whether
+ * State matches one value. It must run before Serialize if the serialized State is to reflect
  * the current readings. SumComponents adds three Components entries. Serialize renders Offset,
  * Scale, three entries each of Samples, Components and History, and State into one labelled
- * string. All array positions and labels come from EmbeddedResources and EmbeddedStrings lookups.
+ * string; BoundaryAxis and BoundaryMargin are not serialized. All array positions and labels come
+ * from EmbeddedResources and EmbeddedStrings lookups.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,23 @@
     internal class ChannelState
     {
         /// <summary>
-        /// Set by every IsBoundaryState call, whichever branch wins, and written as an integer at
-        /// the end of Serialize.
+        /// Set by every IsBoundaryState call, whichever branch wins, together with BoundaryAxis and
+        /// BoundaryMargin, and written as an integer at the end of Serialize.
         /// </summary>
         internal int State;
+        /// <summary>
+        /// Readings index of the entry that decided the last IsBoundaryState call, or -1 when the
+        /// fallback value was taken or no call has been made yet.
+        /// </summary>
+        internal int BoundaryAxis = -1;
+        /// <summary>
+        /// How decisively the last IsBoundaryState call classified the readings: the smaller of the
+        /// dominant reading's excess beyond threshold and the gap between tolerance and the larger
+        /// of the other two magnitudes. Positive when a branch matched. On fallback it is the best
+        /// such value over all six candidates, which is zero or below, or NaN if none could be
+        /// computed. NaN before any call.
+        /// </summary>
+        internal double BoundaryMargin = double.NaN;
         /// <summary>
         /// IsBoundaryState reads three entries of this array, so it must be non-null and long
         /// enough for the looked-up indices, or the call throws.
@@ -39,30 +54,63 @@
         /// <summary>
         /// Checks, in order, whether one of the three readings lies beyond threshold (positive
         /// first, then negative) while the other two are within tolerance of zero. The first
-        /// matching branch sets State, and no match gives the fallback value. When threshold is at
-        /// least tolerance, at most one branch can match, because the dominant reading cannot also
-        /// be within tolerance. Example: threshold 0.5 and tolerance 0.1, with readings 0.9, 0.02
-        /// and -0.05, take the first branch.
+        /// matching branch sets State, BoundaryAxis and BoundaryMargin, and no match gives the
+        /// fallback value with BoundaryAxis -1 and the best margin any branch reached. When
+        /// threshold is at least tolerance, at most one branch can match, because the dominant
+        /// reading cannot also be within tolerance. Example: threshold 0.5 and tolerance 0.1, with
+        /// readings 0.9, 0.02 and -0.05, take the first branch with a margin of about 0.05.
         /// </summary>
         internal bool IsBoundaryState(double threshold, double tolerance)
         {
-            double a = Readings[EmbeddedResources.ReadInt(3301)];
-            double b = Readings[EmbeddedResources.ReadInt(3305)];
-            double c = Readings[EmbeddedResources.ReadInt(3309)];
-            if (a > threshold && Math.Abs(b) < tolerance && Math.Abs(c) < tolerance)
-                State = EmbeddedResources.ReadInt(3313);
-            else if (a < -threshold && Math.Abs(b) < tolerance && Math.Abs(c) < tolerance)
-                State = EmbeddedResources.ReadInt(3317);
-            else if (b > threshold && Math.Abs(a) < tolerance && Math.Abs(c) < tolerance)
-                State = EmbeddedResources.ReadInt(3321);
-            else if (b < -threshold && Math.Abs(a) < tolerance && Math.Abs(c) < tolerance)
-                State = EmbeddedResources.ReadInt(3325);
-            else if (c > threshold && Math.Abs(a) < tolerance && Math.Abs(b) < tolerance)
-                State = EmbeddedResources.ReadInt(3329);
-            else if (c < -threshold && Math.Abs(a) < tolerance && Math.Abs(b) < tolerance)
-                State = EmbeddedResources.ReadInt(3333);
-            else
-                State = EmbeddedResources.ReadInt(3337);
+            int[] axes =
+            {
+                EmbeddedResources.ReadInt(3301),
+                EmbeddedResources.ReadInt(3305),
+                EmbeddedResources.ReadInt(3309)
+            };
+            double[] values = { Readings[axes[0]], Readings[axes[1]], Readings[axes[2]] };
+            // Lookup keys for the state each branch sets, in the same axis order as values.
+            int[] positiveKeys = { 3313, 3321, 3329 };
+            int[] negativeKeys = { 3317, 3325, 3333 };
+            double best = double.NaN;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int j = (i + 1) % values.Length;
+                int k = (i + 2) % values.Length;
+                bool othersQuiet = Math.Abs(values[j]) < tolerance && Math.Abs(values[k]) < tolerance;
+                double gap = tolerance - Math.Max(Math.Abs(values[j]), Math.Abs(values[k]));
+                double positive = Math.Min(values[i] - threshold, gap);
+                if (values[i] > threshold && othersQuiet)
+                    return RecordBoundary(axes[i], positive, EmbeddedResources.ReadInt(positiveKeys[i]));
+                best = LargerMargin(best, positive);
+                double negative = Math.Min(-values[i] - threshold, gap);
+                if (values[i] < -threshold && othersQuiet)
+                    return RecordBoundary(axes[i], negative, EmbeddedResources.ReadInt(negativeKeys[i]));
+                best = LargerMargin(best, negative);
+            }
+            return RecordBoundary(-1, best, EmbeddedResources.ReadInt(3337));
+        }
+
+        /// <summary>
+        /// Keeps the larger of two margins, skipping NaN so that one undefined candidate cannot
+        /// hide the others.
+        /// </summary>
+        private static double LargerMargin(double current, double candidate)
+        {
+            if (double.IsNaN(current) || candidate > current)
+                return candidate;
+            return current;
+        }
+
+        /// <summary>
+        /// Stores one classification outcome and reports whether State matches the one looked-up
+        /// value IsBoundaryState tests for.
+        /// </summary>
+        private bool RecordBoundary(int axis, double margin, int state)
+        {
+            State = state;
+            BoundaryAxis = axis;
+            BoundaryMargin = margin;
             // Compares the freshly set State with one looked-up value, so the result is true for
             // only that one outcome.
             return State == EmbeddedResources.ReadInt(3341);
